The "NCM más usados" report lists each NCM with its CIF, import duty percentages and kilos, but the grid gives no overall figures. To know the total CIF or total kilos for the selected period and client, or how many NCMs came back, the user has to copy the rows somewhere else and add them up. The main grid should show a footer with the total CIF, the total kilos and the number of NCMs listed, and it should update as the user filters the rows. The duty percentage columns should not be totalled, because a sum of percentages means nothing.

Today the main view, gridView1, builds its five columns with one call per column to Columns.AddVisible, passing a field name and a caption: Ncm, Cif, DerImpoExtrazona, DerImpoIntrazona and Kilos. The view is read-only because OptionsBehavior.Editable is false, and its FocusedRowChanged event drives the side grid of brands and models. Nothing in the view sets OptionsView, so the footer stays hidden. No column carries a summary either. The grid can only show the per-NCM rows, never their totals.

The cause is the shortcut itself. AddVisible is convenient, but it gives back a column the designer code never keeps, so there is no place to hang column settings such as a summary. To give CIF and Kilos a footer total I need references to those columns. The grid also has to be told to draw a footer at all.

I can think of three ways to do this. The first is to keep AddVisible and reach the columns afterwards through gridView1.Columns["Cif"] in the form's code. That puts layout in the code-behind and splits the column definition across two files. The second is to work out the totals by hand after the data loads and show them in a label on the top panel. That value would not follow the grid's own filtering, and the label would have to be cleared and refreshed on every query. The third is the usual designer pattern: declare each column as a field of type DevExpress.XtraGrid.Columns.GridColumn, create it in InitializeComponent, set its Caption, FieldName, Name, Visible and VisibleIndex, and give the view the whole set through Columns.AddRange. A summary item can then sit on the column where it belongs. I take the third way. It keeps all the layout in this partial class and lets the grid compute totals over the rows it actually shows.

So I declare five fields, colNcm, colCif, colDerImpoExtrazona, colDerImpoIntrazona and colKilos, next to the other control fields. I create them right after gridView1 is created, in the same place the other components are created. In the gridView1 section the five AddVisible calls become a single Columns.AddRange over those fields, followed by OptionsView.ShowFooter = true. The FocusedRowChanged subscription stays exactly where it is. Each column then gets its own commented section right after the gridView1 section, in the same style as the rest of the method.

The captions and field names are copied exactly from today's AddVisible calls: "NCM", "CIF", "Der. Impo. Extrazona %", "Der. Impo. Intrazona %" and "Kilos". VisibleIndex runs from 0 to 4 in the same order the columns are added today, so the grid looks the same apart from the new footer. This matters beyond looks. The form's code most likely reads the focused row by field name, for example through gridView1.Columns["Ncm"] or GetFocusedRowCellValue("Ncm"). Both resolve by FieldName, and FieldName does not change. The form is built through its constructor with a TipoBienUso value and then calls InitializeComponent. None of that changes, and the test that opens the form from its ribbon button keeps working.

For the summaries, colCif and colKilos each get a GridColumnSummaryItem of type DevExpress.Data.SummaryItemType.Sum on their own field, with the display format "{0:n2}". That gives two decimals and thousand separators in the current culture's number format. I set this format only on the summary items and leave the columns' own DisplayFormat alone, so the cells show values as they do today. colNcm gets a Count summary formatted as "{0} NCM", so the footer also says how many NCMs are listed. The two duty columns get no summary. A total of percentages would be misleading, and a simple average would too, because it does not weight each NCM by its CIF.

Here is a worked example. Suppose the query returns two rows: NCM A with Cif 1500.5 and Kilos 10, and NCM B with Cif 2499.5 and Kilos 20. Today the grid shows those two rows and nothing below them. With the new setup the footer shows "2 NCM" under NCM, "4,000.00" under CIF and "30.00" under Kilos, written with the current culture's separators. If the user then filters the grid down to NCM A, the grid works its summaries out again over the visible rows only, and the footer becomes "1 NCM", "1,500.50" and "10.00". A label filled in by hand could not do that.

Now the edge cases. When a query returns no rows, the count shows "0 NCM" and the sums show zero formatted with two decimals, which reads correctly for an empty period. The Sum summaries assume Cif and Kilos are numeric properties in the bound data. The column names strongly suggest this, but it still has to be checked in the form's query mapping. If either field came back as a string, the grid could not add it up and the footer cell would be left blank or empty. I also give every column an explicit Name of the form colXxx, matching the field names, as designer code normally does. Nothing else in the program should depend on the names AddVisible used to assign.

Other parts of the file need nothing. The side grid gridView2 keeps its two AddVisible columns, Marca and Modelo. A handful of brand and model rows for one NCM gains nothing from totals, and leaving it alone keeps the change to its one purpose. The docking order of the controls stays as it is. gridControl1 still fills the space left by the top panel and the right-hand grid. The footer takes a little height from inside gridControl1 and does not push anything else around.

A test should pin down a few things. It should open the form as the existing statistics test does and check that gridView1.OptionsView.ShowFooter is true. It should check that the columns for Ncm, Cif and Kilos each carry exactly one summary item, of type Count, Sum and Sum, and that the two duty columns carry none. It should check that the visible columns still appear in the order NCM, CIF, the two duty columns and then Kilos, with the same captions as before. If the test can bind a small list like the example, it can also read gridView1.Columns["Cif"].SummaryItem.SummaryValue and expect 4000, that is, 1500.5 + 2499.5 = 4000, and read Kilos and expect 30.

@@ -13,6 +13,11 @@
         private DevExpress.XtraEditors.SimpleButton sbConsultar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private DevExpress.XtraGrid.Columns.GridColumn colNcm;
+        private DevExpress.XtraGrid.Columns.GridColumn colCif;
+        private DevExpress.XtraGrid.Columns.GridColumn colDerImpoExtrazona;
+        private DevExpress.XtraGrid.Columns.GridColumn colDerImpoIntrazona;
+        private DevExpress.XtraGrid.Columns.GridColumn colKilos;
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
 
@@ -38,6 +43,11 @@
             this.sbConsultar = new DevExpress.XtraEditors.SimpleButton();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.colNcm = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCif = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDerImpoExtrazona = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colDerImpoIntrazona = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colKilos = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridControl2 = new DevExpress.XtraGrid.GridControl();
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelControl1.SuspendLayout();
@@ -120,12 +130,60 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
-            this.gridView1.Columns.AddVisible("Ncm", "NCM");
-            this.gridView1.Columns.AddVisible("Cif", "CIF");
-            this.gridView1.Columns.AddVisible("DerImpoExtrazona", "Der. Impo. Extrazona %");
-            this.gridView1.Columns.AddVisible("DerImpoIntrazona", "Der. Impo. Intrazona %");
-            this.gridView1.Columns.AddVisible("Kilos", "Kilos");
+            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colNcm,
+            this.colCif,
+            this.colDerImpoExtrazona,
+            this.colDerImpoIntrazona,
+            this.colKilos});
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            // 
+            // colNcm
+            // 
+            this.colNcm.Caption = "NCM";
+            this.colNcm.FieldName = "Ncm";
+            this.colNcm.Name = "colNcm";
+            this.colNcm.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Ncm", "{0} NCM")});
+            this.colNcm.Visible = true;
+            this.colNcm.VisibleIndex = 0;
+            // 
+            // colCif
+            // 
+            this.colCif.Caption = "CIF";
+            this.colCif.FieldName = "Cif";
+            this.colCif.Name = "colCif";
+            this.colCif.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Cif", "{0:n2}")});
+            this.colCif.Visible = true;
+            this.colCif.VisibleIndex = 1;
+            // 
+            // colDerImpoExtrazona
+            // 
+            this.colDerImpoExtrazona.Caption = "Der. Impo. Extrazona %";
+            this.colDerImpoExtrazona.FieldName = "DerImpoExtrazona";
+            this.colDerImpoExtrazona.Name = "colDerImpoExtrazona";
+            this.colDerImpoExtrazona.Visible = true;
+            this.colDerImpoExtrazona.VisibleIndex = 2;
+            // 
+            // colDerImpoIntrazona
+            // 
+            this.colDerImpoIntrazona.Caption = "Der. Impo. Intrazona %";
+            this.colDerImpoIntrazona.FieldName = "DerImpoIntrazona";
+            this.colDerImpoIntrazona.Name = "colDerImpoIntrazona";
+            this.colDerImpoIntrazona.Visible = true;
+            this.colDerImpoIntrazona.VisibleIndex = 3;
+            // 
+            // colKilos
+            // 
+            this.colKilos.Caption = "Kilos";
+            this.colKilos.FieldName = "Kilos";
+            this.colKilos.Name = "colKilos";
+            this.colKilos.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Kilos", "{0:n2}")});
+            this.colKilos.Visible = true;
+            this.colKilos.VisibleIndex = 4;
             // 
             // gridControl2
             //
